Each offset sample the client receives goes straight into the running average. A packet that arrives late because of a lag spike or a frame hitch drags ServerTime with it, and every later sample in the buffer keeps that error until it drops out. Scripts that drive motion from server time then stutter. I'd like an opt-in setting that ignores samples straying too far from the current estimate. It must still recover when the server clock genuinely jumps, rather than rejecting every sample forever. The default behaviour must stay exactly as it is today.

Today `SetServerTimeRPC` turns every incoming server time into an offset, `serverTime - Time.time`. It enqueues that offset, adds it to `_totalOffsets`, drops the oldest entry once the queue holds more than `BufferSize`, and sets `_avgOffset` to the plain mean. Every sample is accepted, with equal weight. The offset a client computes is the true offset minus however long the packet took to arrive. Steady latency just shifts every sample by the same amount. A single delayed packet, though, produces one sample that is noticeably lower than its neighbours.

Take the documented case of samples 2.0 and 2.2 in a buffer of 20. The average is 2.1. If the next packet is held up by 0.7 seconds, its offset comes out around 1.4, and the average becomes (2.0 + 2.2 + 1.4) / 3, about 1.867. ServerTime jumps back by almost a quarter of a second. With a full buffer the dip is smaller per sample but lasts for twenty updates. Code that reads ServerTime every frame to place keyframed objects probably sees this as a hitch, because it tracks the difference between consecutive ServerTime readings.

The wanted feature is an optional threshold: a sample whose offset differs from the current average by more than a given number of seconds is ignored. I'll add a public float `MaxSampleDeviation` next to `UpdateInterval` and `BufferSize`, in the same style of inspector-tunable public field with a comment above it. A value of 0 disables the check. That is also the default, so a scene that never touches the field behaves exactly as now. The existing expectations of 2.1 and 2.6 after feeding known samples with `BufferSize = 2` keep holding without change.

A pure rejection rule has an obvious trap. If the server clock really moves, every following sample is rejected, because each is compared against an average that can no longer change. That happens when the server process restarts while the client stays connected, or when `Network.isServer` passes to another peer with a different `Time.time`. The client would be stuck forever. So I also need a way back. I'll count consecutive rejections in a private `_rejectedInRow` and add a second public setting, `MaxRejectedSamples`, defaulting to 4. Once more stray samples in a row than that have arrived, I treat the jump as genuine. The buffer is cleared and the current sample is accepted as the first of a fresh run. Any accepted sample resets the counter to zero.

I considered reusing `BufferSize` as the recovery limit instead of a new field. At the default 0.25 second interval and a buffer of 20, that means five seconds of a frozen, wrong clock before recovery. That is too long, and it ties two unrelated concerns together. Growing the threshold adaptively, say from the spread of the buffered offsets, is more machinery than the problem needs. A fixed deviation in seconds is also easy to reason about when tuning in the inspector.

The comparison uses `Mathf.Abs(timeOffset - _avgOffset)`, and `Mathf` comes from UnityEngine, which the file already imports. I compare against `_avgOffset` rather than recomputing from the queue. Whenever the queue is non-empty, `_avgOffset` is exactly `_totalOffsets / _offsets.Count` from the last accepted sample. The check only runs when `_offsets.Count > 0`, so the very first sample is always accepted. With an empty buffer the zero initial `_avgOffset` is not an estimate of anything, and comparing against it would wrongly reject a first offset of, say, 2.0.

Clearing the buffer needs both the queue and the running sum reset together, otherwise `_totalOffsets` would keep the old values and poison the new average. I'll put that in a small private `ClearOffsets` method so the two never drift apart. After clearing, the existing code path enqueues the sample, adds it to the fresh sum, skips the size check, and divides by a count of 1. `_avgOffset` therefore becomes exactly the new offset. `_avgOffset` needs no separate reset. Division by zero cannot happen there, because the enqueue always precedes the division.

Edge values need to stay sensible. With `MaxRejectedSamples` at 0 or below, the first stray sample already exceeds the limit and restarts the buffer immediately. That amounts to "snap to any large change", a coherent if aggressive choice rather than an error. Negative `MaxSampleDeviation` fails the `> 0f` test and so counts as disabled, the same as zero. A sample exactly at the threshold is accepted, because the test is a strict greater-than.

Walking the 0.7 second example with `MaxSampleDeviation` at 0.5: the average is 2.1 and the new offset is 1.4. The difference is 0.7, so the sample is ignored, `_rejectedInRow` becomes 1, and ServerTime stays at local time plus 2.1. The next normal sample near 2.1 is accepted and resets the counter. For a genuine jump to offsets around 10, samples one through four are ignored. The fifth pushes the counter to 5, which exceeds 4, so the buffer is cleared and ServerTime snaps to local time plus 10 in one step. That is one deliberate correction instead of a five-second crawl through mixed averages.

`Start` has to zero `_rejectedInRow` alongside the other buffer state it initialises. The file header describes the averaging scheme and should gain a sentence about the optional filter, so it stays accurate. The comment inside the RPC about 2.0 and 2.2 averaging to 2.1 remains true, since it concerns the buffer-trimming branch that is untouched. The server side is unaffected: `ServerCoroutine` still sends `Time.time` over the same RPC with the same single float. Nothing about the protocol changes, and on the server `_avgOffset` still stays 0.

A test should set `MaxSampleDeviation` to 0.5 and feed offsets 2.0, 2.2 and then 1.4. It should assert that ServerTime still reads local time plus 2.1. It should also feed five consecutive samples at an offset of 10 with the default `MaxRejectedSamples` of 4. After the fourth the estimate must still be 2.1, and after the fifth it must be exactly 10. A third case should confirm that with the setting left at 0, the 1.4 sample pulls the average to about 1.867 as it does today.

@@ -2,7 +2,10 @@
  * Estimates the server clock on clients. The server, while it remains the server, sends its
  * Time.time to the others every UpdateInterval seconds. Each client turns every sample into an
  * offset from its own Time.time and averages the last BufferSize offsets. ServerTime adds that
- * average to local time, and Current points at whichever instance is enabled.
+ * average to local time, and Current points at whichever instance is enabled. Optionally,
+ * samples that stray from the current average by more than MaxSampleDeviation are ignored,
+ * unless more than MaxRejectedSamples of them arrive in a row, in which case the buffer
+ * starts over from the newest sample.
  */
 using System;
 using System.Collections;
@@ -24,12 +27,24 @@
     // last (N) time offsets to client
     public int BufferSize = 20;
 
+    // Samples whose offset differs from the current average by more than
+    // this many seconds are ignored (a late packet, a hitch). 0 disables the check.
+    public float MaxSampleDeviation = 0f;
+
+    // How many samples in a row may be ignored before we accept that the
+    // server clock really moved and start the buffer over from the new sample
+    public int MaxRejectedSamples = 4;
+
     // Data for the buffer storing the last few time offsets
     private Queue<float> _offsets;
     /// <summary>
     /// Running sum of the queued offsets, so the average needs no loop over the queue.
     /// </summary>
     private float _totalOffsets;
+    /// <summary>
+    /// Number of samples ignored in a row by the deviation check.
+    /// </summary>
+    private int _rejectedInRow;
 
     // Final offset to apply ontop of time
     private float _avgOffset;
@@ -60,6 +75,7 @@
         _offsets = new Queue<float>();
         _totalOffsets = 0f;
         _avgOffset = 0f;
+        _rejectedInRow = 0;
 
         // If we are the server, then we are the master
         // time and we need to start sending our server time
@@ -82,6 +98,19 @@
         // Compute the new offset on a one time sample
         float timeOffset = serverTime - Time.time;
 
+        // Ignore samples that stray too far from what we already believe
+        if (MaxSampleDeviation > 0f && _offsets.Count > 0 &&
+            Mathf.Abs(timeOffset - _avgOffset) > MaxSampleDeviation)
+        {
+            _rejectedInRow++;
+            if (_rejectedInRow <= MaxRejectedSamples)
+                return;
+
+            // Too many in a row: the server clock really jumped, so start over
+            ClearOffsets();
+        }
+        _rejectedInRow = 0;
+
         _offsets.Enqueue(timeOffset);
         _totalOffsets += timeOffset;
 
@@ -97,4 +126,13 @@
         // Take the average of all the times in the buffer
         _avgOffset = _totalOffsets / _offsets.Count;
     }
+
+    /// <summary>
+    /// Empties the offset buffer together with its running sum.
+    /// </summary>
+    private void ClearOffsets()
+    {
+        _offsets.Clear();
+        _totalOffsets = 0f;
+    }
 }
